The page animation list offers only straight rolls and slides: left, right, up or down. AnimateWindow can also combine one horizontal and one vertical direction to animate a page diagonally, but users cannot choose that. A value that already holds such a combination is shown only as a raw number. Please add the four diagonal directions to both the roll and the slide families. They should get readable names, work for showing and for hiding, and be recognised again when a stored value is displayed. Stored values and existing entries must keep their meaning.

Today the class keeps two static parallel arrays, `names` and `flags`, written out by hand with ten entries. There is Fade, Expand from center, four rolls and four slides, one per straight direction. `GetSelectionList` turns each entry into a selection whose value is the flag word plus the current mode bit. `SelectIndex` strips `AW_HIDE` and `AW_ACTIVATE` from the stored value and looks the rest up in `flags`. `ToDispString` falls back to the raw value when that lookup gives -1.

The gap is that the directions are only the four axis-aligned ones. AnimateWindow accepts a horizontal flag and a vertical flag together for roll and slide animations, and then animates diagonally. Nothing in the list can produce such a value. If one is stored anyway, for example `AW_HOR_POSITIVE | AW_VER_POSITIVE | AW_ACTIVATE`, `SelectIndex` strips the mode bit and searches for `AW_HOR_POSITIVE | AW_VER_POSITIVE`. It finds nothing, returns -1, and the property grid shows the decimal text of the flags instead of a name.

The simplest fix would be to append eight more literal strings and eight more flag expressions to the two arrays. That doubles the part that can drift out of step: every roll entry is repeated as a slide entry with `AW_SLIDE` added, and the names repeat the same direction phrase. Eighteen hand-aligned items in two separate initialisers invite an off-by-one mismatch that would silently attach the wrong name to a flag. The table already has a clear structure, two fixed entries and then each direction once as a roll and once as a slide. So I describe the eight directions once, in `directionNames` and `directionFlags`, and let a static constructor build `names` and `flags` from them. Fade and Expand from center go first, exactly as now. The parallel-array contract that `SelectIndex` and `ToDispString` rely on stays the same; only the way the arrays are filled changes.

The direction table lists the four straight directions in the existing order: left to right, right to left, top to bottom, bottom to top. The four diagonals follow. I name a diagonal after its start and end corner: `AW_HOR_POSITIVE | AW_VER_POSITIVE` is "top left to bottom right", `AW_HOR_NEGATIVE | AW_VER_POSITIVE` is "top right to bottom left", `AW_HOR_POSITIVE | AW_VER_NEGATIVE` is "bottom left to top right", and `AW_HOR_NEGATIVE | AW_VER_NEGATIVE` is "bottom right to top left". Prefixing "Roll " and "Slide " reproduces the current names for the straight entries character for character, so "Roll left to right" and "Slide bottom to top" read as before.

Static field initialisers run in text order before the body of the static constructor. So `directionNames` and `directionFlags` are filled by the time the constructor reads them, and `names` and `flags` are complete before any instance exists. The constructor sizes both arrays as two plus twice the direction count, which gives eighteen. It writes the roll for direction i at index 2 + i and the slide at 2 + 8 + i.

Nothing about the stored value changes. It is still a flag word with one mode bit, and `ForHide` still swaps only that bit. `GetSelectionList` still ORs `modeFlag` onto each entry, and `SelectIndex` still matches after stripping both mode bits. Every value that matched before still matches an entry with the same name, and the default `AW_BLEND | AW_ACTIVATE` from `clsInit` still shows as Fade. The page form creates the descriptor and flips `ForHide` both ways, and none of that is touched. What a user notices is a longer list. Because the slides now follow all eight rolls, the slide entries sit lower in the list than before. Selection is by value, not by position, so saved choices are unaffected.

Taking the example above under the new lines, the stored `AW_HOR_POSITIVE | AW_VER_POSITIVE | AW_ACTIVATE` strips to a flag word that equals the fifth roll entry at index 6. `ToDispString` then shows "Roll top left to bottom right" instead of a number. A stored `AW_SLIDE | AW_HOR_NEGATIVE | AW_VER_NEGATIVE | AW_HIDE` resolves to index 17, "Slide bottom right to top left". Today it would have shown raw digits.

The AnimateWindow limits still apply. `AW_BLEND` and `AW_CENTER` ignore direction flags, so I do not combine diagonals with them, and no entry pairs two horizontal or two vertical flags. Each generated flag word is distinct, so `Array.IndexOf` cannot pick a wrong earlier match. Unknown combinations still fall through to the raw display as the comment in `SelectIndex` says, and that comment stays true.

A test should check that `GetSelectionList` returns eighteen entries. Every value should be unique within one mode, and every entry's value should lead back to that entry through `SelectIndex`, both with `ForHide` false and with it true. The ten old flag words should still map to their old names. The header comment and the class summary also get a sentence about the diagonal directions, so that their description of the list stays accurate.

@@ -2,7 +2,9 @@
  * Maps a list of page animations to AnimateWindow flag values. The stored value is one animation's
  * flags plus a mode bit: AW_HIDE or AW_ACTIVATE. ForHide swaps that bit in the stored value. The
  * selection list adds the current mode bit to each entry, and SelectIndex strips both mode bits
- * before matching, so the same entry is found whether the page is shown or hidden.
+ * before matching, so the same entry is found whether the page is shown or hidden. Rolls and slides
+ * come in eight directions: four straight ones and four diagonal ones, which combine one horizontal
+ * and one vertical flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,18 +13,45 @@
 {
 	/// <summary>
 	/// The AnimateWindow flags of a page animation, chosen from a list. ForHide adds AW_HIDE to
-	/// every choice, else AW_ACTIVATE.
+	/// every choice, else AW_ACTIVATE. Rolls and slides may also run diagonally.
 	/// </summary>
 	public class PropPageAnimationDesc : clsPropertyDesc
 	{
 		/// <summary>
-		/// names and flags are parallel arrays, matched by index.
+		/// names and flags are parallel arrays, matched by index. They are built once from the two
+		/// fixed entries and from every direction, first as a roll, then as a slide.
 		/// </summary>
-		static string[] names = new string[] { "Fade", "Expand from center", "Roll left to right", "Roll right to left", "Roll top to bottom", "Roll bottom to top", "Slide left to right", "Slide right to left", "Slide top to bottom", "Slide bottom to top" };
-		static uint[] flags = new uint[] { NativeWIN32.AW_BLEND, NativeWIN32.AW_CENTER, NativeWIN32.AW_HOR_POSITIVE, NativeWIN32.AW_HOR_NEGATIVE, NativeWIN32.AW_VER_POSITIVE, NativeWIN32.AW_VER_NEGATIVE,
-			NativeWIN32.AW_SLIDE | NativeWIN32.AW_HOR_POSITIVE, NativeWIN32.AW_SLIDE | NativeWIN32.AW_HOR_NEGATIVE, NativeWIN32.AW_SLIDE | NativeWIN32.AW_VER_POSITIVE, NativeWIN32.AW_SLIDE | NativeWIN32.AW_VER_NEGATIVE };
+		static string[] names;
+		static uint[] flags;
+		/// <summary>
+		/// The directions of the roll and slide entries: four straight, then four diagonal ones. A
+		/// diagonal direction combines one horizontal and one vertical flag.
+		/// </summary>
+		static string[] directionNames = new string[] { "left to right", "right to left", "top to bottom", "bottom to top",
+			"top left to bottom right", "top right to bottom left", "bottom left to top right", "bottom right to top left" };
+		static uint[] directionFlags = new uint[] { NativeWIN32.AW_HOR_POSITIVE, NativeWIN32.AW_HOR_NEGATIVE, NativeWIN32.AW_VER_POSITIVE, NativeWIN32.AW_VER_NEGATIVE,
+			NativeWIN32.AW_HOR_POSITIVE | NativeWIN32.AW_VER_POSITIVE, NativeWIN32.AW_HOR_NEGATIVE | NativeWIN32.AW_VER_POSITIVE,
+			NativeWIN32.AW_HOR_POSITIVE | NativeWIN32.AW_VER_NEGATIVE, NativeWIN32.AW_HOR_NEGATIVE | NativeWIN32.AW_VER_NEGATIVE };
 		private bool bForHide = false;
 
+		static PropPageAnimationDesc()
+		{
+			int n = directionNames.Length;
+			names = new string[2 + 2 * n];
+			flags = new uint[2 + 2 * n];
+			names[0] = "Fade";
+			flags[0] = NativeWIN32.AW_BLEND;
+			names[1] = "Expand from center";
+			flags[1] = NativeWIN32.AW_CENTER;
+			for (int i = 0; i < n; i++)
+			{
+				// Rolls fill the first block, slides the second, in the same direction order.
+				names[2 + i] = "Roll " + directionNames[i];
+				flags[2 + i] = directionFlags[i];
+				names[2 + n + i] = "Slide " + directionNames[i];
+				flags[2 + n + i] = NativeWIN32.AW_SLIDE | directionFlags[i];
+			}
+		}
 		public PropPageAnimationDesc() { clsInit(); }
 		public PropPageAnimationDesc(int idx, bool common, object sample) : base(idx, common, sample) { }
 		protected override void clsInit()
